An ACH check line keeps its account type and receiving account number exactly as they arrive. With trailing blanks, a savings account is not recognised as savings, and an account number made only of blanks passes as present. An account number that was never supplied reads as null, which breaks the check for a missing one. Trailing blanks should not count, and a missing account number should read as empty, so deposits go to the right kind of account.

AccountType and ReceiverAccountNumber are plain auto-properties, so whatever the fill puts in comes back unchanged. The rest of the program relies on exact values: the ACH export compares AccountType with "S" and adds ten to the transaction code on a match, and it tests ReceiverAccountNumber.Length == 0 to find a line with no account. Both tests assume clean text. The values probably come from database columns, and if any of those are fixed width, short values arrive padded on the right. I still have to check the column types, but the class should not depend on them.

Take an AccountType of "S  ". Today the property returns "S  ", the comparison with "S" is false, and the savings deposit keeps a code without the ten. With the new setter it returns "S" and the comparison holds. Take a ReceiverAccountNumber of five blanks. Today its Length is 5, so the line looks as if it has an account; afterwards it is the empty string with Length 0. If the account number is null or never set, reading Length today throws a NullReferenceException, whereas the new property returns an empty string and the same test simply succeeds.

I could trim where the values are read, but then every reader would have to remember to do it, and one that forgets goes wrong silently. Doing it as the value is set means each reader sees the same text. I use TrimEnd rather than Trim because padding sits on the right. Leading or inner blanks in an account number would be a data problem of another sort, and I don't want this class to reshape them. I also leave the case of AccountType alone: a lower-case "s" still does not equal "S", and deciding whether it should is a separate question.

The two properties treat null differently on purpose. A null AccountType already compares safely with "S" and may mean that no type is recorded, so it stays null. A null account number means there is no account, which is just what the Length test is meant to catch, so it becomes empty, and the backing field starts empty to cover a line where the property is never assigned. A caller that compares the account number with null would notice this; I know of none, but it is worth a search. Names, types and public accessors stay as they are, so object initialisers and a fill that goes through the properties keep working.

The header comment says the class has no logic, which stops being true, so it has to name the two properties that now tidy their input. Tests should pin down that "S  " reads back as "S", that a null type stays null, that "12345   " reads back as "12345", that an account number with a leading blank keeps it, and that blank, null and unassigned account numbers all have Length 0.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one ACH payment line, joining check, check-register, bank-account and
  * district fields with the split-deposit amount and type for one receiving account. It has no
- * mapping attributes and no logic; whatever fills it sets the properties directly.
+ * mapping attributes; whatever fills it sets the properties directly. Its only logic is in
+ * AccountType and ReceiverAccountNumber, which drop trailing blanks as they are set.
  */
 using System;
 
@@ -22,7 +23,16 @@
         public decimal TotalPay { get; set; }
         public int AchAccount_Id { get; set; }
         public decimal AccountAmount { get; set; }
-        public string AccountType { get; set; }
+        /// <summary>
+        /// Stored without trailing blanks, so a padded "S" still compares equal to "S".
+        /// Null stays null.
+        /// </summary>
+        public string AccountType
+        {
+            get { return _accountType; }
+            set { _accountType = value?.TrimEnd(); }
+        }
+        private string _accountType;
         public decimal DepositAmount { get; set; }
         /// <summary>
         /// Byte, so the priority can only range from 0 to 255.
@@ -48,7 +58,16 @@
         public string BNAC_acctno { get; set; }
         public int? BNAC_Autoinc_Key { get; set; }
         public string ReceivingDfiId { get; set; }
-        public string ReceiverAccountNumber { get; set; }
+        /// <summary>
+        /// Stored without trailing blanks. A null, blank or never set account number reads as an
+        /// empty string, so a length of 0 always means that the line has no receiving account.
+        /// </summary>
+        public string ReceiverAccountNumber
+        {
+            get { return _receiverAccountNumber; }
+            set { _receiverAccountNumber = value?.TrimEnd() ?? string.Empty; }
+        }
+        private string _receiverAccountNumber = string.Empty;
         public string ImmediateOriginName { get; set; }
         public decimal PRIN_orig_bank_rteno { get; set; }
         public string PRIN_dest_bank_name { get; set; }
